While the two bonus buttons are on screen during a coin roll, a player can keep tapping. Every 0.3-second tap window pays another share of a generator's upgrade cost, so one roll can pay out many times over. Designers want an optional cap on how many payouts one roll can give. Once the cap is reached, the buttons should disappear, and optionally the roll should end straight away so the next delay starts sooner. The default must stay as it is today, with no cap, so existing scenes and tests behave the same.

Today a roll begins when the countdown in Update runs out and OnStartRollingCoin is called. That method activates both BottomBunos buttons and tweens the coins over timeMoveCoin seconds. When the first coin's tween completes, OnDoneRollingCoin hides the buttons and starts OnSelectTime for the next delay. While the buttons are active, each call to OnBonusCoins with tapCount at 0 schedules TapCheck 0.3 seconds later. TapCheck pays getGenNumCash × 0.5 for one tap or × 0.85 for two, then sets tapCount back to 0. After that reset the next tap opens a fresh window. Nothing ties a window to the roll it belongs to, so there is no limit on payouts per roll except the length of the tween.

As an example, take timeMoveCoin at 3 and an upgrade cost of 200000. A player who taps once at the start of each window gets roughly ten windows before the tween ends, each paying 100000, so about a million from one roll. Tapping twice per window raises each payout to 170000. The intended reward is clearly one or two taps' worth, and randomCoin is never used, so the payout really comes only from this window logic.

I want a public int maxClaimsPerRoll, where 0 means unlimited. An int field on a MonoBehaviour defaults to 0, and tests create the component and set fields one by one without touching this one. So the default path must be exactly the current code path. The test that taps once and expects "$510" must still see that text. Because every new check is guarded by maxClaimsPerRoll > 0, nothing on that path changes.

The important choice is where to count a claim. Counting in TapCheck looks natural, since that is where the money is paid. But a window opened in the last 0.3 seconds of a roll pays after OnDoneRollingCoin has already run. With very short delay and countdown values, it could even pay after the next roll has started and reset the counter. So I count the claim when the window opens, in OnBonusCoins inside the tapCount <= 0 branch, right before Invoke. If the limit is already reached there, the tap returns without scheduling anything. A second tap inside an already-open window goes through, because tapCount is 1 then. A claim is one window, not one tap, which keeps the existing one-tap and two-tap shares intact.

TapCheck then only has to react. After it pays and spawns the effects, it checks whether claimsThisRoll has reached the limit and calls a new OnClaimLimitReached. That method hides both buttons so the player cannot keep tapping into ignored windows. Hiding happens only after the payout and effects, so the last window still spawns its coin and text at btnObj.

The second part is ending the roll early when endRollOnLimit is set. Without it the coins keep sliding with hidden buttons until the tween finishes, and the next delay starts only then. With it, OnClaimLimitReached kills both coin tweens with DOKill and calls OnDoneRollingCoin directly. DOKill without the complete flag does not fire OnComplete, so the tween's own callback will not run a second time. OnDoneRollingCoin then puts the coins back at posCoin, hides the buttons and starts OnSelectTime as usual.

One edge case needs a guard. If a window opens just before the tween completes, TapCheck runs after OnDoneRollingCoin. If that window reaches the limit, a naive early end would call OnDoneRollingCoin again and start a second OnSelectTime coroutine. Two timers would then race to set usedTime and startTime. So I add a private bool rolling, set true in OnStartRollingCoin and false at the top of OnDoneRollingCoin. OnClaimLimitReached ends the roll only while rolling is true. In the late case it just hides buttons that are already hidden, which is harmless.

claimsThisRoll is reset to 0 in OnStartRollingCoin, next to rolling = true. I reset it there and not in OnDoneRollingCoin so that a window opened at the very end of a roll stays counted against that roll. If a new roll has started by the time that late TapCheck runs, the counter is already back at 0. In that case the limit check in TapCheck is false and the new roll's buttons are not hidden by mistake.

I considered moving the shares and the 0.3-second window into fields as well. That is a different feature, and it would also move the pay arithmetic that the "$510" test depends on. A cap on windows per roll is what closes the gap, and it leaves the money maths untouched.

Walking the example with the new lines: maxClaimsPerRoll 1, endRollOnLimit false, upgrade cost 200000. The first tap sets claimsThisRoll to 1 and schedules TapCheck. A second tap 0.1 seconds later makes tapCount 2. TapCheck pays 170000, resets tapCount, sees 1 >= 1 and hides the buttons. Any tap that still arrives returns early because claimsThisRoll >= maxClaimsPerRoll. The coins finish their tween, and OnDoneRollingCoin starts the next delay as before. With endRollOnLimit true, the same TapCheck also kills the tweens and calls OnDoneRollingCoin immediately, so the coins jump back to posCoin and the delay starts roughly timeMoveCoin seconds earlier.

With maxClaimsPerRoll at 0 the early return never happens. claimsThisRoll still counts up, but nothing reads it. TapCheck skips OnClaimLimitReached, and rolling is written but only read inside that skipped method. So the current payouts, texts and timings stay as they are.

Comments have to follow the behaviour. The header comment gains a sentence about the optional cap. The summary on OnDoneRollingCoin claims only the first coin's tween calls it, which is no longer true once the early end exists, so it now mentions the second caller and the rolling guard. The summary on OnBonusCoins explains that a claim is counted when the window opens and that taps are refused once the cap is hit. The two new public fields get summaries explaining that 0 means unlimited and that endRollOnLimit matters only with a cap.

A test should pin several cases. First, the existing one-tap "$510" result with default fields. Second, with maxClaimsPerRoll 1, a tap after the first TapCheck schedules nothing and pays nothing, and both BottomBunos are inactive right after TapCheck. Third, with endRollOnLimit true, the coins return to their start positions without waiting for timeMoveCoin. Fourth, a window opened just before the tween ends does not start a second timer, so only one roll follows.

@@ -5,7 +5,8 @@
  * above, polling stops and OnSelectTime waits a random delay, then sets a random countdown that
  * Update runs down. When the countdown ends, the coins tween to their reference positions; on
  * completion they reset and a new delay begins. Taps are counted for 0.3 seconds, then TapCheck
- * pays a share of a generator's upgrade cost.
+ * pays a share of a generator's upgrade cost. An optional limit caps how many tap windows pay out
+ * during one roll; reaching it hides the bonus buttons and can end the roll early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public float[] timeCoin;
     public float[] delayTimeCoin;
     public float timeMoveCoin;
+    /// <summary>
+    /// How many tap windows may pay out while one roll is on screen. 0 keeps every window paying
+    /// for as long as the bonus buttons are shown.
+    /// </summary>
+    public int maxClaimsPerRoll;
+    /// <summary>
+    /// When the claim limit is reached, stop the coins at once and start the next delay instead of
+    /// letting the tween run on with hidden buttons. Only used when maxClaimsPerRoll is above 0.
+    /// </summary>
+    public bool endRollOnLimit;
     public bool startTime;
     public bool checkIfcanServe;
     public float usedTime;
@@ -38,6 +49,14 @@
     /// Taps in the current 0.3-second window, capped at 2 and reset to 0 by TapCheck.
     /// </summary>
     int tapCount;
+    /// <summary>
+    /// Tap windows opened since the current roll started; reset to 0 by OnStartRollingCoin.
+    /// </summary>
+    int claimsThisRoll;
+    /// <summary>
+    /// True from OnStartRollingCoin until OnDoneRollingCoin, so a roll is ended early at most once.
+    /// </summary>
+    bool rolling;
     private double numCoinGive;
     GameObject btnObj;
     // Start is called before the first frame update
@@ -111,6 +130,8 @@
     }
 
     void OnStartRollingCoin() {
+        claimsThisRoll = 0;
+        rolling = true;
         MessageDispatcher.SendMessage(this, "PopButton", 5, 0f);
         BottomBunos[0].SetActive(true);
         BottomBunos[1].SetActive(true);
@@ -120,9 +141,12 @@
 
     /// <summary>
     /// Both coins finish after the same duration; only the first coin's tween calls this, so
-    /// each roll starts one timer coroutine.
+    /// each roll starts one timer coroutine. When the claim limit ends a roll early, the tweens
+    /// are killed without completing and OnClaimLimitReached calls this instead; rolling keeps
+    /// that to once per roll.
     /// </summary>
     void OnDoneRollingCoin() {
+        rolling = false;
         coinObj[0].transform.localPosition = posCoin[0];
         coinObj[1].transform.localPosition = posCoin[1];
         BottomBunos[0].SetActive(false);
@@ -134,7 +158,9 @@
     /// <summary>
     /// The first tap schedules TapCheck after 0.3 seconds; a second tap in that window raises the
     /// count to 2. Later taps are ignored until TapCheck resets the count. btnObj keeps the most
-    /// recent button, which sets where the effects spawn.
+    /// recent button, which sets where the effects spawn. Each window counts as one claim when it
+    /// opens; with maxClaimsPerRoll above 0, a tap that would open a window past the limit is
+    /// ignored.
     /// </summary>
     public void OnBonusCoins(GameObject btnObj_) {
         randomCoin = new double[] { 100000, 150000, 200000 };
@@ -143,6 +169,10 @@
             return;
         }
         if (tapCount <= 0) {
+            if (maxClaimsPerRoll > 0 && claimsThisRoll >= maxClaimsPerRoll) {
+                return;
+            }
+            claimsThisRoll++;
             Invoke("TapCheck", 0.3f);
         }
         tapCount++;
@@ -198,6 +228,24 @@
         GameObjectUtil.Instantiate(coinPrefab, btnObj.transform.position);
         GameObject objFX = Instantiate(tmproPrefab);      
         objFX.transform.position = btnObj.transform.position;
+        if (maxClaimsPerRoll > 0 && claimsThisRoll >= maxClaimsPerRoll) {
+            OnClaimLimitReached();
+        }
+    }
+
+    /// <summary>
+    /// Hides the bonus buttons once the roll has paid out its last allowed window. With
+    /// endRollOnLimit set and the roll still running, the coin tweens are killed (their OnComplete
+    /// does not fire) and the roll is finished here, so the next delay starts right away.
+    /// </summary>
+    void OnClaimLimitReached() {
+        BottomBunos[0].SetActive(false);
+        BottomBunos[1].SetActive(false);
+        if (endRollOnLimit && rolling) {
+            coinObj[0].transform.DOKill();
+            coinObj[1].transform.DOKill();
+            OnDoneRollingCoin();
+        }
     }
 
 
